A well-formed packet command whose amount or count is out of range is rejected with the usage text, as if it had been typed wrongly. "/red 9007199254740992 5" follows the advertised shape exactly, yet the sender is told only how to write the command and never learns that the amount is too large. When the shape is right, the error should say whether the amount or the count is at fault and which range is allowed. Text with the wrong shape should still get the usage message. The commands accepted, their parsed values and the exception type must stay the same.

Parse does two different jobs with one condition. It matches the trimmed text against a pattern that wants "/red", a run of digits, a second run of digits and an optional title, and then it checks the values of those digits. No match, a zero amount, an amount above 9,007,199,254,740,991, an amount that overflows a long, and a zero or overflowing count are all joined with "or" and lead to a single throw. The comment above that condition even says they end in the same usage exception, so the text cannot tell these cases apart.

That is fine for malformed text and misleading for the rest. The usage text shows the shape "/red 金额 数量 [标题]" and an example. Somebody who has followed that shape and merely asked for too much reads an instruction they have already obeyed. The cap of 2^53-1 stands in a source comment and in the condition, but it never reaches the person typing.

Take "/red 9007199254740992 5". The pattern matches, long.TryParse succeeds, and the comparison with 9,007,199,254,740,991 fails by one, so today the result is the usage text. What I want is "金额必须是 1 到 9007199254740991 之间的整数". Likewise "/red 1000 3000000000" matches, its amount is fine, and int.TryParse refuses the count because it is larger than 2147483647. Today that also gives the usage text; afterwards it should read "数量必须是 1 到 2147483647 之间的整数".

The natural cut is between the pattern and the numbers. If the match fails, the shape is wrong and the usage text is the right answer, so that throw stays with its wording untouched. Once the match succeeds, both groups are known to hold nothing but the digits 0 to 9, and anything that goes wrong later is about magnitude. That makes it safe to treat a failed TryParse as a value that is too large: with digits only, NumberStyles.None and the invariant culture, overflow is the only way it can fail.

The two numbers need the same check with a different ceiling and a different word, so I put it in one small private method, ParseInRange, which takes the digits, the maximum and the label. The count goes through long as well and is cast to int after the check. The cast cannot lose anything, because the maximum passed for it is int.MaxValue. The set of accepted counts is therefore the one int.TryParse with a check for count <= 0 accepts now. I name both ceilings as constants, so that the number in the message and the number in the comparison cannot drift apart.

I considered separate texts for zero, for above the cap and for overflow. That would be three sentences for each number, and the range already answers all of them: somebody who typed 0 sees that it starts at 1, and somebody with twenty-five nines sees where it ends. I also considered appending the range to the usage text, but then a missing count would be answered with limits that have nothing to do with the mistake, and the real problem would still be buried.

Some inputs sit near the line between shape and range. A negative amount such as "/red -5 5" or a decimal one does not match the digit groups, so it remains a usage error. I leave that alone, because widening the pattern just to word the refusal differently would put the accepted syntax at risk. With "/red 0 0" both numbers are bad; the amount is checked first, so it is the one named, and I state that order in the documentation of Parse. Leading zeros keep working, since long.TryParse ignores them.

For callers, the exception is still InvalidOperationException, and it is thrown for exactly the same inputs. The main view model calls Parse with the key "validate" to check text, and the request service parses when it has no stored command, so both keep their control flow. Only the message differs for out-of-range numbers. The view model probably shows that message to the user, which is the point of the change; it is still worth checking that nothing compares the text against the usage string.

Several comments need to follow. The remark about one shared usage exception becomes false and goes. The line about the cap moves to the constant it describes. The note on IsCommand says that Parse throws on a bare "/red"; that remains true, but now that there is more than one text it should say which one applies. The file header and the documentation of Parse should mention that the exception text separates shape, amount and count.

The existing chat activity tests assert whether Parse throws, not what it says, so they should hold as they are. New cases should pin the text: 9007199254740991 accepted and 9007199254740992 refused with the amount range, 2147483647 accepted as a count and 2147483648 refused with the count range, a zero in each position, an amount too long for a long, and "/red 1000" still answered with the usage text.

@@ -1,7 +1,8 @@
 /*
  * Defines the JSON-mapped records the server exchanges for chat gift packets and scratch-card
  * cells, plus a parser for the packet command. Chat text is checked with IsCommand, then Parse
- * turns it into a RedPacketCommand carrying the caller's request key.
+ * turns it into a RedPacketCommand carrying the caller's request key, or throws an
+ * InvalidOperationException whose text tells a wrong shape from a bad amount or a bad count.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -51,8 +52,18 @@
 public sealed record RedPacketCommand(string Text, long Amount, int Count, string Title, string RequestKey)
 {
     /// <summary>
+    /// 金额上限为 2^53-1。
+    /// </summary>
+    private const long MaxAmount = 9_007_199_254_740_991L;
+
+    /// <summary>
+    /// 数量上限，取决于 Count 的 int 类型。
+    /// </summary>
+    private const int MaxCount = int.MaxValue;
+
+    /// <summary>
     /// After trimming, "/red" must be followed by whitespace or the end, case-insensitively: "/RED
-    /// 5" and a bare "/red" pass, "/redx" fails, and Parse still throws on a bare "/red".
+    /// 5" and a bare "/red" pass, "/redx" fails, and Parse answers a bare "/red" with the usage text.
     /// </summary>
     public static bool IsCommand(string text) =>
         System.Text.RegularExpressions.Regex.IsMatch(
@@ -62,24 +73,40 @@
     /// "/red 1000 5 恭喜发财" yields amount 1000, count 5 and title "恭喜发财"; the title group may span
     /// lines.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The text does not have the shape "/red amount count [title]", which gives the usage text, or
+    /// the shape is right but a number is out of range, which gives the allowed range. The amount is
+    /// checked first, so it is the one named when both numbers are out of range.
+    /// </exception>
     public static RedPacketCommand Parse(string text, string key)
     {
-        // 金额上限为 2^53-1。
+        // 正则只检查格式，数值范围在匹配之后单独检查。
         var match = System.Text.RegularExpressions.Regex.Match(
             text.Trim(), @"^/red\s+([0-9]+)\s+([0-9]+)(?:\s+([\s\S]*))?$",
             System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-        // No match, a zero amount, an amount above the cap or one overflowing long, and a zero or
-        // overflowing count all end in the same usage exception.
-        if (!match.Success
-            || !long.TryParse(match.Groups[1].Value,
-                System.Globalization.NumberStyles.None,
-                System.Globalization.CultureInfo.InvariantCulture, out var amount)
-            || amount <= 0 || amount > 9_007_199_254_740_991L
-            || !int.TryParse(match.Groups[2].Value, out var count) || count <= 0)
+        // Only a wrong shape gets the usage text: a missing count, a sign, a decimal point.
+        if (!match.Success)
             throw new InvalidOperationException("用法：/red 金额 数量 [标题]，例如 /red 1000 5 恭喜发财");
+        // From here on the shape is right, so a bad number is reported with its own range.
+        var amount = ParseInRange(match.Groups[1].Value, MaxAmount, "金额");
+        var count = (int)ParseInRange(match.Groups[2].Value, MaxCount, "数量");
         // An omitted title gives an empty string, because an unmatched group's Value is empty.
         return new RedPacketCommand(text.Trim(), amount, count,
             match.Groups[3].Value.Trim(), key);
+    }
+
+    /// <summary>
+    /// Reads a run of the digits 0-9 as a number from 1 to max. A run that overflows long counts as
+    /// above max, so it gets the same range text as any other value outside the range.
+    /// </summary>
+    private static long ParseInRange(string digits, long max, string label)
+    {
+        if (!long.TryParse(digits,
+                System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out var value)
+            || value <= 0 || value > max)
+            throw new InvalidOperationException($"{label}必须是 1 到 {max} 之间的整数");
+        return value;
     }
 }
 
